Exporting the runtime grid can produce a file whose columns no longer line up. Fields and header texts are joined with semicolons exactly as they are. A value that contains a semicolon is therefore split into extra fields, and a value with a double quote or a line break confuses spreadsheet readers or starts a new record. The export should keep one field per column on every line, so a saved file reopens with the same columns as the grid. Values without such characters should be written exactly as today.

SaveRuntime builds its output from two sources. The header texts come from the grid's columns. Each non-placeholder row becomes a string array, where a null cell is an empty string and any other cell is its ToString result. The header array, and then each row array, is passed to string.Join(";", ...) and written as one line. The summary comment promises one field per column on every line, but that only holds when no text contains the separator, because nothing is quoted or escaped.

The problem comes from how the line is built. The semicolon is the only structure in the file. If a cell or a header text already contains one, the reader has no way to tell it from a real field boundary. The save dialog filter offers .csv, and a .csv file will most likely be opened in a spreadsheet or parsed by a script that splits on the separator. Both of these also treat a double quote at the start of a field as a quoted field, and a raw line break as the end of a record. Any of these three characters in the grid therefore shifts or splits the columns for that line.

Here is a concrete case. Take a three-column row with the values "12", "open;closed" and "4.5". Today it is written as 12;open;closed;4.5. A reader sees four fields, and every column after the second is shifted by one. A header text such as Valve 5" inlet would be written with a bare quote in the middle, and some readers would treat the rest of the line as part of a quoted field. A value holding a newline would split the row across two records.

The fix is the standard one for delimited text. Any field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. All other fields stay exactly as they are. Under the new code the example row becomes 12;"open;closed";4.5, which is three fields again. The header text becomes "Valve 5"" inlet", which a reader turns back into the original text. Rows made only of numbers and plain words, which is probably almost all runtime data, are written byte for byte as before. Existing files and any scripts that read clean exports are not affected.

I considered two other approaches. One is to replace or strip semicolons inside values. That loses data and makes the export differ from the grid. The other is to switch to a separator that is less likely to appear, such as a tab. That would change the format of every exported file, not only the broken ones, and it would conflict with the .csv filter and with the semicolon layout the top comment describes. Quoting only what needs quoting is the smallest change that makes the file correct, and it keeps the existing format for every line that was already correct.

The escaping goes in one small private static helper. It takes a string and returns the field text, and both the header projection and the cell projection call it. That way the header line and the data lines cannot follow different rules, and the null-to-empty handling in the cell lambda still runs before the helper sees the value. The helper also returns an empty string for a null input. The null check in the lambda stays as it is, but a value whose ToString returns null then still becomes an empty field rather than failing in Replace or IndexOfAny. An empty string needs no quoting and stays empty, so null cells keep giving empty fields exactly as the summary says.

The characters that trigger quoting are the semicolon, the double quote, the carriage return and the line feed. A comma does not need quoting here, because the separator is the semicolon, not a comma. This matters because a culture that uses a comma as the decimal separator gives numbers such as 12,5. Quoting those would change many clean lines for no reason. Leading and trailing spaces are also left alone. They do not break the field count, and quoting them would change output that is valid today.

The rows query is still lazy, and the helper is called inside the projection. Escaping therefore runs while the foreach enumerates the query, after the dialog has closed, just as reading the cell values does today. The comment about laziness stays true. I will add a sentence saying that each value goes through the helper. The using block, the overwrite behaviour of the StreamWriter constructor and the empty-FileName cancel check do not change.

Some comments have to be corrected. The SaveRuntime summary currently says that fields are joined by semicolons and that this gives one field per column. That claim only becomes true with quoting, so the summary should say how special values are written. The header comment at the top of the file describes the export as semicolon-separated text and should mention the quoting as well. I will also add a short comment at the write loop explaining why a plain Join is now safe. The Button4400SaveChart_Click summary only refers to the FileName handling in SaveRuntime, and that handling does not change.

Nothing outside SaveRuntime depends on the exported text, as far as these methods go. The chart export, the grid binding and plotting do not read the file. The form is still created in the usual way elsewhere in the program, and its constructor and public surface do not change. The new helper is private and static, so no caller sees it.

A test should pin down the helper on its own and the full line it produces. For the helper: "abc" stays abc. An empty string stays empty. A null becomes empty. "a;b" becomes "a;b" in quotes. A value with a quote becomes quoted with the quote doubled, so 5" becomes "5""". A value with an embedded line feed, or a carriage return and line feed, becomes quoted with the line break kept inside. For a whole row, joining the escaped fields for 12, open;closed and 4.5 should give a line that a semicolon-aware CSV reader splits into exactly three fields, with the middle field restored to open;closed.

One more edge case: a header or cell that is only a double quote. The helper returns four quote characters, which a reader decodes back to a single quote, so that case works too. A value made only of a semicolon becomes a quoted semicolon, and it still counts as one field.

@@ -1,6 +1,7 @@
 /*
  * Loads runtime data into the grid, plots chosen grid columns on a ten-series chart, and exports
- * either the grid as semicolon-separated text or the chart as a JPEG. Timer1_Tick polls the
+ * either the grid as semicolon-separated text (a value holding a semicolon, a double quote or a
+ * line break is written as a quoted field) or the chart as a JPEG. Timer1_Tick polls the
  * DataLoaded flag. Once the flag is set, it binds Module1.DataTextFileTable to the grid, formats
  * the columns and flips the graph-type drop-down so that
  * GraphTypeSelectDropDown_SelectedIndexChanged runs. That handler sets the axis ranges, moves at
@@ -66,19 +67,25 @@
         /// <summary>
         /// Writes the whole grid to a user-chosen file: first the header texts, then one line per
         /// data row, with fields joined by semicolons even though the filter offers .csv. A cell
-        /// whose Value is null becomes an empty field, so every line has one field per column.
+        /// whose Value is null becomes an empty field. Header texts and cell values that contain a
+        /// semicolon, a double quote or a line break are wrapped in double quotes with inner quotes
+        /// doubled, so every line has one field per column; all other values are written as they
+        /// are.
         /// </summary>
         private void SaveRuntime(object sender, EventArgs e)
         {
-            string[] source = DataGridView1.Columns.Cast<DataGridViewColumn>().Select<DataGridViewColumn, string>((DataGridViewColumn header) => header.HeaderText).ToArray<string>();
+            // Header texts go through the same field escaping as the cell values, so a header
+            // containing the separator cannot shift the columns of the first line.
+            string[] source = DataGridView1.Columns.Cast<DataGridViewColumn>().Select<DataGridViewColumn, string>((DataGridViewColumn header) => EscapeExportField(header.HeaderText)).ToArray<string>();
             // The grid's new-row placeholder is dropped so that it doesn't appear as a trailing
             // empty line.
             IEnumerable<DataGridViewRow> rows = from row in DataGridView1.Rows.Cast<DataGridViewRow>()
                                                 where !row.IsNewRow
                                                 select row;
             // This query is lazy: cell values are read only when the foreach below enumerates it,
-            // after the dialog has closed.
-            IEnumerable<string[]> to = from row in rows select Array.ConvertAll<DataGridViewCell, string>(row.Cells.Cast<DataGridViewCell>().ToArray<DataGridViewCell>(), c => (c.Value != null) ? c.Value.ToString() : "");
+            // after the dialog has closed. Each value, after the null-to-empty step, is passed
+            // through EscapeExportField at that time as well.
+            IEnumerable<string[]> to = from row in rows select Array.ConvertAll<DataGridViewCell, string>(row.Cells.Cast<DataGridViewCell>().ToArray<DataGridViewCell>(), c => EscapeExportField((c.Value != null) ? c.Value.ToString() : ""));
             this.SaveFileDialog1.Filter = "(*.csv)|*.csv";
             // Clearing FileName before ShowDialog means a cancelled dialog leaves it empty, and
             // the check below then skips writing. The dialog result itself is never read.
@@ -90,6 +97,8 @@
                 // block flushes and closes it even if a write throws.
                 using (StreamWriter csvFile = new StreamWriter(SaveFileDialog1.FileName))
                 {
+                    // Every field is already escaped, so a plain join yields exactly one field per
+                    // column for any reader that honours quoted fields.
                     csvFile.WriteLine(string.Join(";", source));
                     foreach (string[] to_item in to)
                     {
@@ -97,6 +106,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares one header text or cell value for the semicolon-separated export. A value that
+        /// contains the separator, a double quote, a carriage return or a line feed is wrapped in
+        /// double quotes, with each inner double quote doubled, so a reader keeps it as a single
+        /// field in a single record. Any other value, including an empty one, is returned
+        /// unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string EscapeExportField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private void GraphTypeSelectDropDown_SelectedIndexChanged(object sender, EventArgs e)
